The options panel ignores its withReset argument. The same panel is built on the title menu, which passes true, and inside a running game, which passes false. Both get a live "RESET DATA" button wired to the data reset. A player who opens options in the middle of a run can wipe the saved data under the game that is still playing on it. The in-game panel should offer no data reset: the button should not be shown and should do nothing if pressed. The title menu's options should keep working exactly as they do now.

OptionsPanel takes two arguments, the parent transform and a bool named withReset, but nothing in the body reads withReset. The reset button is always made the same way: Make.Button("Reset Data", panel.transform, "RESET DATA", options.ResetData), stored in options.resetButton. The title menu calls OptionsPanel(canvas, true) and the game scene calls OptionsPanel(canvas, false), so both get the same result. The parameter clearly exists to tell the two apart, and the distinction is simply never acted on.

That matters because of where the false call comes from. During play the game has the saved data loaded and keeps writing to it. A reset there leaves the running game on data that no longer exists, or writes the old progress back over the fresh save. Either way the player ends up somewhere the title-screen reset was never meant to cover. The doc comment also lists "data reset" as part of the panel without qualification, which matches the current behaviour but not the intent the parameter expresses.

There are two obvious ways to honour the flag. The first is to skip creating the button when withReset is false and leave options.resetButton null. The second is to create it but keep it out of reach. I prefer the second. The Options component has a resetButton field that the scene fills in, and its own code probably touches that field, for example to set it up in Init. A null there during play would risk an exception in a script I am not changing. Keeping the object also preserves the "Reset Data" name, so anything that looks it up by name still finds it. The scene then looks just like a scene file where the in-game copy of the panel has the button switched off.

Deactivating alone has a weakness. If any script later calls SetActive(true) on the button, for instance while laying out the panel, the reset would come back with its listener still attached. So when withReset is false I also build the button with a null action, the way the help panel's back button is built with null. A reactivated button would then do nothing. Make.Button already accepts null for the action, so no new call shape is needed.

I keep the two Make.Button calls on separate branches of a conditional rather than choosing the action with a conditional expression. With one call per branch, the method group options.ResetData converts to Make.Button's parameter type on its own. I don't have to spell out the delegate type, and an older language version would reject a conditional between a method group and null. The button's label and parent stay exactly as they are in both branches.

After creating the button I call options.resetButton.gameObject.SetActive(withReset). On the title menu that sets active to true, which the button already is, so nothing changes there. In the game it hides the button. One line covers both cases and avoids a second branch.

Take the title first: OptionsPanel(canvas, true). Today it yields an active "Reset Data" button under the panel whose click runs options.ResetData. Afterwards it yields the same thing: the withReset branch makes the identical call, and SetActive(true) is a no-op. The other controls on the title panel are untouched: the sliders, the two pad toggles, the Contact group and the OK button that saves and toggles the hat.

Now the game: OptionsPanel(canvas, false). Today it yields that same active, wired button, so a click in mid-run resets the data. Afterwards options.resetButton is a "Reset Data" button with no click action, and its game object is inactive. The panel shows only the volume sliders, the pad side, the contact button and OK. Even if the button were reactivated, a click would not reach ResetData.

I also need to update the summary comment on OptionsPanel so it says the data reset is offered only when withReset is set, meaning from the title. Otherwise it keeps describing a reset the in-game panel no longer has. The callers need no change: both already pass the right value, and their expressions keep the same types and results.

A test should build the title scene and the game scene through the registered builders. It should then check that the "Reset Data" object under "Options Panel" is active on the title and inactive in the game. For the game case it should also invoke the button's click and check that the saved data survives.

@@ -91,8 +91,8 @@
 	}
 
 	/// <summary>
-	/// The options panel: music and sound sliders (0..10), the pad side, data reset and the
-	/// contact mailer. OK keeps the changes and closes it.
+	/// The options panel: music and sound sliders (0..10), the pad side, data reset (only when
+	/// withReset, that is from the title) and the contact mailer. OK keeps the changes and closes it.
 	/// </summary>
 	static Options OptionsPanel(Transform parent, bool withReset)
 	{
@@ -106,7 +106,12 @@
 		options.dpadLeft = ToggleChoice("Pad Left", group, "PAD LEFT", () => options.DpadChanged(Persistence.DPAD_LEFT));
 		options.dpadRight = ToggleChoice("Pad Right", group, "PAD RIGHT", () => options.DpadChanged(Persistence.DPAD_RIGHT));
 
-		options.resetButton = Make.Button("Reset Data", panel.transform, "RESET DATA", options.ResetData);
+		// In a running game the saved data is in use: there the button is kept for the script but
+		// switched off and left without its action, so the data cannot be wiped under the game.
+		options.resetButton = withReset
+			? Make.Button("Reset Data", panel.transform, "RESET DATA", options.ResetData)
+			: Make.Button("Reset Data", panel.transform, "RESET DATA", null);
+		options.resetButton.gameObject.SetActive(withReset);
 		options.sendMailGroup = Make.Object("Contact", panel.transform);
 		Make.Button("Send Mail", options.sendMailGroup.transform, "CONTACT US", options.SendMail);
 		InvisibleHat hat = panel.GetComponent<InvisibleHat>();
